MouseHelper relies on the caller copying CurrentState into LastState before storing each new state, but nothing notices when that step is skipped. Movement and button edges then quietly come out wrong. Replacing the current state without first assigning the last one should fail at once, with a message giving the right order. This includes helpers constructed from two states. Correct callers should see no difference.

The header spells out a two-step protocol: copy CurrentState into LastState, then store a fresh state. It also admits what happens otherwise, namely stale deltas and repeated or missed edges. The setters do nothing to uphold this. Each one simply writes its field, so a caller who forgets the copy gets plausible but wrong answers, and the symptom shows up in gameplay or UI code far from the missing line.

Take a helper constructed with a last position of (100, 40) and a current one of (130, 35), then given (150, 35) with no copy in between. Today the setter accepts it, the last snapshot stays at (100, 40), and the horizontal difference between the snapshots becomes 50 when the mouse moved only 20 since the previous state. With the check in place, that assignment throws InvalidOperationException. If LastState is assigned from CurrentState first, the snapshots become (130, 35) and (150, 35), and the difference is the correct 20.

The CurrentState setter is the right place for the check, because that is the moment the uncopied snapshot would be lost. One boolean is enough: it goes up when a current state is stored and comes down when LastState is assigned. Comparing the two snapshots instead would not work, since a mouse at rest legitimately gives equal states frame after frame. Having the setter do the copy itself is tempting, but it would overwrite a LastState that the caller has just chosen deliberately, and the button tests assign two independent states in exactly that way. Throwing keeps both setters meaning what they mean now.

The starting conditions need care. The public constructor receives both snapshots, so its current state already counts as one that must be copied before it is replaced, and the flag has to start raised there. A helper made without arguments starts with the flag down, so either setter may come first. That matters because the mouse component stores a current state and then copies it, while the UI manager copies before it polls. Both orders pass. The component's per-frame path probably copies before storing as well, but that should be confirmed. The check runs before anything is written, so a rejected call leaves both snapshots intact and the caller can still copy and try again. A caller who stores first and copies afterwards on every frame is not caught, because that sequence looks the same as a valid startup. Storing two current states within one frame is now refused too, which follows from the documented order.

Tests should pin down that a second CurrentState assignment throws and leaves both values unchanged, that assigning LastState in between makes it succeed, and that a helper constructed from two states rejects an immediate replacement. One more should cover assigning LastState first on a fresh helper. The header comment also has to change, since a skipped copy no longer passes silently.

@@ -3,9 +3,10 @@
  * questions about position, movement, the wheel and the buttons. Absolute properties read only the
  * current snapshot, while relative, Was, held and edge properties read both. The class never polls
  * the mouse itself. Each frame the caller must copy CurrentState into LastState and then store a
- * fresh state in CurrentState. Otherwise deltas stay stale and press or release edges repeat or
- * get missed.
+ * fresh state in CurrentState. Without the copy, deltas would stay stale and press or release edges
+ * would repeat or get missed, so replacing CurrentState before LastState is assigned throws.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -23,6 +24,10 @@
         /// it.
         /// </summary>
         private MouseState mLastState;
+        /// <summary>
+        /// True from the moment a current snapshot is stored until LastState is next assigned.
+        /// </summary>
+        private bool mAwaitingLastState;
 
         #region Properties
 
@@ -30,15 +35,34 @@
         /// The setter is how the caller advances a frame: assign the old value to LastState first,
         /// then replace this one.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A current state is already stored and LastState has not been assigned since.
+        /// </exception>
         public MouseState CurrentState {
             get { return mCurrentState; }
-            set { mCurrentState = value; }
+            set
+            {
+                // Checked before storing, so a rejected call leaves both snapshots as they were.
+                if (mAwaitingLastState)
+                {
+                    throw new InvalidOperationException(
+                        "CurrentState cannot be replaced before LastState is assigned. Each frame, " +
+                        "copy CurrentState into LastState, then store the new state in CurrentState.");
+                }
+
+                mCurrentState = value;
+                mAwaitingLastState = true;
+            }
         }
 
         public MouseState LastState
         {
             get { return mLastState; }
-            set { mLastState = value; }
+            set
+            {
+                mLastState = value;
+                mAwaitingLastState = false;
+            }
         }
 
         public bool MouseMovedThisFrame
@@ -224,6 +248,8 @@
         {
             mCurrentState = currentState;
             mLastState = lastState;
+            // The given current state must be copied before it is replaced, like any other.
+            mAwaitingLastState = true;
         }
     }
 }
